If a gem panel is removed while the shop is still waiting for that same touched panel to settle, the shop keeps polling the discarded panel. It only accepts touches again if that panel reports it has settled, and then tells the delegate that animation ended at index -1. The shop should recover by itself, accept touches again, and never report an end for a panel that is gone.

In ANIM_TOUCH the shop asks `m_TouchButton.IsWaiting()` every update. Once that is true, it turns touch checking back on, returns to `ON_00` and passes the result of `FindIndex` to `AnimeEndFunc`. Nothing connects this wait to the removal methods. `RemovePanel` takes the view out of the scroll view and out of `m_panels`, and `ClearPanel` empties the list, but `m_TouchButton` still points at the discarded panel. The existing comment even concedes that the lookup then yields -1.

That causes two problems. The way out of the phase depends on a panel that has already been taken off the board, and I can't assume such a panel still animates to a settled state; if it doesn't, touch checking stays off. If it does settle, the delegate receives -1 as though it were a panel position. The gem shop scene installs a price button delegate on this class, and an index handed to it is probably used to pick an item. What it does with -1 still has to be checked, but no sensible panel matches that number.

Skipping the call whenever `FindIndex` returns -1 would be the smallest remedy, but it would only cure the second problem, because the lookup happens after `IsWaiting` has succeeded. I prefer to drop the reference at the moment of removal, where the fact is known, and let ANIM_TOUCH treat a null `m_TouchButton` as an abandoned wait. I also don't want the removal methods to switch the phase themselves: a panel could be removed while the shop is in another phase, such as closing, and forcing `ON_00` there would be wrong. Clearing a reference is harmless in any phase, and only ANIM_TOUCH acts on it.

Take three panels with the one at index 1 touched, then `ClearPanel` before it settles. Today the next update polls the old panel, and when it reports settled the delegate gets `AnimeEndFunc(-1)`. With the new behaviour the next update finds null, restores touch checking, goes to `ON_00` and makes no `AnimeEndFunc` call. Now take the panel at index 2 touched and the first panel removed. The reference survives because the removed view is a different one, and once the panel settles the delegate gets index 1, exactly as now.

The null test has to come before `IsWaiting` in the condition so the short circuit protects the call. The one difference a delegate can notice is that a touch on a panel removed mid-wait no longer ends with `AnimeEndFunc`, so any delegate that uses that call to finish pending work needs a look. Tests should pin down removal of the touched panel through both `RemovePanel` and `ClearPanel`, each expecting touch back on the next update and no end event, plus removal of another panel, which must still report the shifted index.

@@ -141,15 +141,17 @@
 				//選択処理
 				case emPhase.ANIM_TOUCH:
 				{
-					// Touch checking comes back only once the touched panel reports IsWaiting;
-					// FindIndex matches by reference and yields -1 if that panel was removed from
-					// m_panels meanwhile.
-					if(m_TouchButton.IsWaiting() == true){
+					// Touch checking comes back once the touched panel reports IsWaiting, or at
+					// once if that panel was removed meanwhile: RemovePanel and ClearPanel then
+					// leave m_TouchButton null, and there is no panel left to wait for.
+					bool isRemoved = (m_TouchButton == null);
+					if(isRemoved == true || m_TouchButton.IsWaiting() == true){
 						this.EnableTouchCheck(true,true);
 						m_phase = emPhase.ON_00;
 						//============
 						//パネルアニメ終了のイベント呼び
-						if(m_delegate!=null){
+						// A removed panel has no index, so its end is not reported.
+						if(isRemoved == false && m_delegate!=null){
 							int index = m_panels.FindIndex(obj => obj == m_TouchButton);
 							m_delegate.AnimeEndFunc(index);
 						}
@@ -206,6 +208,10 @@
 		{
 			m_board.RemoveFromScrollView("buyjem",view,true);
 			m_panels.Remove(view);
+			// DoUpdate must not go on waiting for a panel that is gone.
+			if(view == m_TouchButton){
+				m_TouchButton = null;
+			}
 		}
 
 		///パネル削除処理
@@ -218,6 +224,8 @@
 				m_board.RemoveFromScrollView("buyjem",panel,true);
 			}
 			m_panels.Clear();
+			// No panel is left, so a touched one is gone as well.
+			m_TouchButton = null;
 		}
 
 		//============================================
